The smithy's building tests check mostly the paths that succeed: a room bought, a bed placed, a bench that makes a room usable, a tent upgraded. The paths where the player backs out, or where a sale undoes something, are barely checked. Nothing shows that closing the room choice costs nothing, that a sold bed frees its spot, that selling the wood bench makes the room unusable again, or that the tent refuses an upgrade without renown. Without these checks, a regression that charges for a cancelled choice or leaves a sold piece counted could go unnoticed. These cases should be covered.

The file drives the smithy the way a player builds SampleScene. Each test starts the smithy, presses buttons, clicks signs and slots, buys furniture at a mouse position, and then checks menu state, coins, counts and room flags. The six existing tests each follow one success path. Three of them also cover a refusal: the room limit turning away a third slot, a room turned away for want of coins, and a second bed that cannot stand on the first.

The weak spots are the reversals. `ARoomIsBoughtWithItsPriceAndBuiltByTheBuilderAndTheNextRefusedWithoutIt` always reaches `RoomConstructionUI.Apply()` once the slot's choice menu opens, so no test shows what happens when the player closes that menu. The bed test sells the bed and checks that coins come back (190 to 195) and that `house.beds` drops to 1. It never checks whether the spot the bed held can be used again. The woodworking test shows that the log rack and bench make `room.functional` true, but no test checks that the flag follows the furniture when the bench goes. The tent test checks the upgrade only after `Keypad5` has granted renown. The comment there says "the tent's sign: renown 0 of 1", yet the click on Sign3 at zero renown is never tried.

I want one new fact per case, written in the same style as the tests already here. For a cancelled room choice: open the choice on slot 2, press "Close", and expect `Game.roomsCount` and coins to stay at 0 and 200. The slot's `BoxCollider2D` should still be enabled after "Build" is pressed again, because a closed choice must not hide the slot. Clicking the slot again must reopen `BuildTypes.ROOMTYPECHOICE` with `Game.roomToBuild` being that slot, and applying it must finally give (1, 100), so the price is taken once.

For the freed spot: buy a bed at 0.5, sell it for 195, then buy another bed at 0.55. In the existing test, 0.55 is refused while the first bed stands, because it leaves the menu in `BuildTypes.PLACEMENT`. After the sale it should succeed. The menu should return to `BuildTypes.furniture`, `house.beds` should be 2, coins should be 185, and the new bed's x should be 0.55. This reuses the exact coordinate the existing test proves is blocked, so the contrast is the whole point of the case.

For the bench: `Smithy.Room(2, "Room2", 1, 1)` builds a woodworking room. The existing test shows that after the log rack and bench the coins stand at 200 - 100 - 10 - 10, so the bench costs 10. Selling the last placed piece, the bench, should give half back. Coins go from 80 to 85, the bench object is destroyed, and `room.functional` turns false. I deliberately leave the shop flags `Game.woodenItems` and `Game.woodOpen` unasserted here. Whether a shop once opened closes again is a game-design question, and a test that guessed it would be a guess, not a check.

For the tent without renown: open the house's sign 3, click Sign3 again without the cheat, and expect `Game.tentLevel` 0, coins 200 and `Game.roomsLimit` 1. The limit of 1 follows from the existing tests, where one bought room already blocks the next and an upgrade makes it 2. The ingot and wood caps must not move either. I do not know their starting values, so I read them before the click and compare after, rather than writing numbers that no line of the file gives. Then buying slot 2 should still work, giving (1, 100). Clicking slot 3 should be turned away with `BuildTypes.DEFAULT`, which shows the refused upgrade really left the limit at one.

Those cap reads appear often enough that a helper pays off. I add a `Max(ResourcesType)` expression-bodied method helper next to `Coins` that calls `ResourcesAdder.Instance.ResourceMaxCount`. I also switch the two existing assertions that spell that call out in full, the renown cap of 2 in the restyle test and the (20, 20) pair in the tent test, to use it. The values compared stay exactly the same, so no check becomes looser; the lines just become shorter and match the new test.

I considered folding the new refusal checks into the existing tests, since each one already sets up the right state. For example, I could sell the bench at the end of the woodworking test. But every existing test name states one rule, and xunit reports failures per fact. A merged test that fails would not say whether placing or selling broke. Separate facts with names that read as rules, like the current ones, keep failures readable and leave the old tests untouched.

I also considered a helper for the repeated "Close, SellFurniture, Click, Sell" sequence, since it now appears three times. Two of those are new, though, and the existing bed test checks `BuildTypes.SELLITEM` partway through. A helper would hide that intermediate check or force it out of the old test, so I keep the sequences inline like the rest of the file.

Some edge cases need care. In the closed-choice test, I cannot look up "Room2" after closing, because `Smithy.Named` probably fails when nothing carries that name. So I assert through counts, coins and the slot's collider instead. In the tent test, slot 3 costs 100 and exactly 100 coins remain. Whether 100 is enough does not matter, because the limit refuses either way, and the comment says so instead of claiming the coins suffice. In the bed test, the second purchase goes through `Smithy.Sign` straight after a sale, just as the purpose test signs again right after an `Apply()`.

Worked through on values, the bench case reads as follows. Today there is no check after the bench is sold, so a game that kept `functional` true at 85 coins passes silently. With the new fact, the expected pair is (false, 85), and any refund other than half, or a room still marked usable, fails it. The refused upgrade reads similarly. The start gives tentLevel 0, 200 coins and roomsLimit 1. A click with renown 0 of 1 must leave (0, 200, 1). A bug that charged the 10 coins without upgrading would show (0, 190, 1) and fail.

The class summary lists what the file covers: a room bought and built, a purpose, looks, furniture and the tent's upgrade. It is not false after the new tests, but it would undersell them. So I extend it to say that what is given up, sold or refused is covered too. The summary is the only place someone scanning the file learns its scope.

All new lines call only members the file already uses in the same way: `Smithy.Start`, `Smithy.Live`, `Smithy.Click`, `Smithy.Sign`, `Smithy.Buy`, `Smithy.Room`, `Button`, `Room`, `Coins`, the `Game` fields, `RoomConstructionUI.Apply`, `RoomTypeChoiceScript` lookup by name, `FurnitureScript` lookup with `Last()`, and `exceptions`. No new using directive is needed. Every new fact ends with `Assert.Empty(exceptions)`, as the others do, so a game exception during a reversal path also fails the test.

@@ -4,11 +4,12 @@
 using static GameHandler;
 
 /// <summary>Building in the smithy as the player builds SampleScene: a room bought on the free slot and built by the
-/// builder, a room's purpose, its looks, its furniture, the tent's upgrade.</summary>
+/// builder, a room's purpose, its looks, its furniture, the tent's upgrade; and what is given up, sold or refused.</summary>
 public class BuildingJobsTests : Engine
 {
     static GameHandler Game => GameHandler.Instance;
     static int Coins => Count(ResourcesType.COINS);
+    static int Max(ResourcesType type) => ResourcesAdder.Instance.ResourceMaxCount(type);
     static RoomScript Room(string name) => Smithy.Named<RoomScript>(name);
 
     [Fact]
@@ -34,6 +35,26 @@
         Until(() => room.built, 1900);                       // 900 counted down at 30 a second
         Assert.Equal((RoomTypes.NONE, true), (room.roomType, room.unconditional));   // its purpose is chosen next
         Until(() => GameObject.FindGameObjectsWithTag("builder").Length == 0, 1200);   // out of the exit
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ARoomChoiceClosedBuysNothingAndTheSlotCanBeChosenAgain()
+    {
+        Smithy.Start();
+        BuildRoom slot = Smithy.Live<BuildRoom>(2);
+        Button("Build");
+        Smithy.Click(slot);
+        Assert.Equal(BuildTypes.ROOMTYPECHOICE, Game.menuType);
+        Button("Close");                                            // given up before it is applied
+        Assert.Equal((0, 200), (Game.roomsCount, Coins));
+        Button("Build");
+        Assert.True(slot.GetComponent<BoxCollider2D>().enabled);   // still shown to build on
+        Smithy.Click(slot);
+        Assert.Equal(BuildTypes.ROOMTYPECHOICE, Game.menuType);
+        Assert.Same(slot, Game.roomToBuild);
+        Object.FindObjectOfType<RoomConstructionUI>().Apply();
+        Assert.Equal((1, 100), (Game.roomsCount, Coins));          // paid once, on the second choice
         Assert.Empty(exceptions);
     }
 
@@ -88,7 +109,7 @@
         }
         Assert.Equal(1, house.type);
         Assert.Equal(200 - 10 - 10, Coins);                         // each style paid the first time the room takes it
-        Assert.Equal(2, ResourcesAdder.Instance.ResourceMaxCount(ResourcesType.REKNOWN));
+        Assert.Equal(2, Max(ResourcesType.REKNOWN));
         Assert.Equal(BuildTypes.CUSTOMIZATION, Game.menuType);
         Assert.Empty(exceptions);
     }
@@ -121,6 +142,27 @@
     }
 
     [Fact]
+    public void ASoldBedFreesItsPlaceForTheNextOne()
+    {
+        Smithy.Start();
+        RoomScript house = Room("House");
+        Smithy.Sign("House", 0, "Furniture");
+        Smithy.Buy("BED", 0.5f);
+        FurnitureScript bed = house.GetComponentsInChildren<FurnitureScript>().Last();
+        Button("Close");
+        Button("SellFurniture");
+        Smithy.Click(bed);
+        Button("Sell");
+        Assert.Equal((195, 1), (Coins, house.beds));
+
+        Smithy.Sign("House", 0, "Furniture");
+        Smithy.Buy("BED", 0.55f);                                   // where the sold bed stood, refused while it stood
+        Assert.Equal((BuildTypes.furniture, 2, 185), (Game.menuType, house.beds, Coins));
+        Assert.Equal(0.55f, house.GetComponentsInChildren<FurnitureScript>().Last().transform.position.x, 2);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void ALogRackAndAWoodBenchMakeAWoodworkingRoomUsableAndOpenTheWoodenShop()
     {
         Smithy.Start();
@@ -129,6 +171,25 @@
         Smithy.Buy("WOODWORKBENCH", 4f);
         Assert.Equal((true, 200 - 100 - 10 - 10), (room.functional, Coins));   // the bench placed and paid
         Assert.True(Game.woodenItems && Game.woodOpen);                         // its sign opened
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AWoodBenchSoldForHalfLeavesTheWoodworkingRoomUnusable()
+    {
+        Smithy.Start();
+        RoomScript room = Smithy.Room(2, "Room2", 1, 1);          // row 1, choice 1: woodworking
+        Smithy.Buy("LOGRACK", 3.6f);
+        Smithy.Buy("WOODWORKBENCH", 4f);
+        FurnitureScript bench = room.GetComponentsInChildren<FurnitureScript>().Last();
+        Assert.True(room.functional);
+        Button("Close");
+        Button("SellFurniture");
+        Smithy.Click(bench);
+        Assert.Equal(BuildTypes.SELLITEM, Game.menuType);
+        Button("Sell");
+        Assert.True(bench == null);
+        Assert.Equal((false, 200 - 100 - 10 - 10 + 5), (room.functional, Coins));   // half the bench's 10 back
         Assert.Empty(exceptions);
     }
 
@@ -153,7 +214,7 @@
         Smithy.Click(Room("House").GetComponentsInChildren<RoomTypeChoiceScript>().First(s => s.name == "Sign3"));
         Assert.Equal((1, 190), (Game.tentLevel, Coins));
         Assert.Equal(2, Game.roomsLimit);
-        Assert.Equal((20, 20), (ResourcesAdder.Instance.ResourceMaxCount(ResourcesType.INGOTS), ResourcesAdder.Instance.ResourceMaxCount(ResourcesType.WOOD)));
+        Assert.Equal((20, 20), (Max(ResourcesType.INGOTS), Max(ResourcesType.WOOD)));
         Button("Close");
         Button("Build");
         Smithy.Click(third);
@@ -161,4 +222,24 @@
         Assert.Same(third, Game.roomToBuild);
         Assert.Empty(exceptions);
     }
+
+    [Fact]
+    public void TheTentIsNotUpgradedWithoutRenownAndKeepsItsLimit()
+    {
+        Smithy.Start();
+        int ingots = Max(ResourcesType.INGOTS), wood = Max(ResourcesType.WOOD);
+        Smithy.Sign("House", 3, "RoomType");                        // the tent's sign: renown 0 of 1
+        Smithy.Click(Room("House").GetComponentsInChildren<RoomTypeChoiceScript>().First(s => s.name == "Sign3"));
+        Assert.Equal((0, 200, 1), (Game.tentLevel, Coins, Game.roomsLimit));
+        Assert.Equal((ingots, wood), (Max(ResourcesType.INGOTS), Max(ResourcesType.WOOD)));
+        Button("Close");
+        Button("Build");
+        Smithy.Click(Smithy.Live<BuildRoom>(2));
+        Object.FindObjectOfType<RoomConstructionUI>().Apply();
+        Assert.Equal((1, 100), (Game.roomsCount, Coins));
+        Button("Build");
+        Smithy.Click(Smithy.Live<BuildRoom>(3));                    // whatever the coins, the limit says no
+        Assert.Equal(BuildTypes.DEFAULT, Game.menuType);
+        Assert.Empty(exceptions);
+    }
 }
